The selector's item list has no way to reorder items. Today the only way to move one is to remove it and insert it again. That clears the moved item's selection, so reordering silently deselects it. Moving an item should keep its selection, and the other items should keep theirs.

The list keeps three parallel lists: `items`, `textItems` and `formatItems`. It also keeps a 1-based selection, stored as `Priority`/`SelectedIndex` in single mode or `Values`/`SelectedIndices` in multi mode. `RemoveAt` clears the selection of the removed position through `ClearSelectionAt` and then shifts later indices down. `Insert` shifts indices at or past the insertion point up. Each operation is correct on its own, but a caller who reorders by pairing them loses the moved item's selection, because `RemoveAt` cleared it.

Take single mode with four items and `Priority` 2 (position 1). Remove position 1 and insert the same item at position 3: `Priority` ends at 0. With a move operation it should end at 4.

I want a public `Move(oldIndex, newIndex)` built on `RemoveAt` and `Insert`. That way the event unsubscribe and resubscribe, the updates to both model lists, and the shifting of every other stored index all reuse code that already handles them. Before removing, I record whether `oldIndex + 1` is selected. After inserting, I restore the selection at `newIndex + 1`. In single mode I set `Priority` and `SelectedIndex` together. In multi mode I append to `Values` and `SelectedIndices` together, so both lists stay in the same order, as the shift loop expects. I could also write a direct remapping of every stored index, but it would duplicate the shift logic in a third form.

Bounds need some care. `items[oldIndex]` already throws for a bad `oldIndex`. I check `newIndex` against the current `Count`; after the removal, `Insert` accepts that index, since the last valid position equals the new count. Equal indices return early. `Insert` builds a fresh `FormItemText` from the item's `Value`, which probably carries only the text, so nothing else is lost.

A second example: single mode, `Priority` 3, `Move(0, 2)`. The removal shifts `Priority` to 2. The insertion leaves it alone because 2 > 2 is false. The item that was at position 2 is now at position 1, which matches. Tests should pin both cases and a multi-mode move. The header comment should also mention that moves keep the selection.

@@ -4,7 +4,7 @@
  * at the same items. Each held item's ValueChanged event is subscribed so edits made on an item
  * reach both lists. Selection is stored 1-based, as Priority and SelectedIndex in single mode or
  * Values and SelectedIndices in multi mode, always changed together; list position p corresponds
- * to stored index p + 1.
+ * to stored index p + 1. Moving an item keeps its selection with it.
  */
 using GrapeCity.Documents.Excel.Drawing;
 using System;
@@ -249,6 +249,32 @@
       formatItems.Insert(index, item.Value);
       textItems.Insert(index, new FormItemText() { Text = item.Value });
       ShiftSelectionAfterInsert(index);
+    }
+
+    public void Move(int oldIndex, int newIndex)
+    {
+      TItem item = items[oldIndex];
+      if(newIndex < 0 || newIndex >= items.Count) throw new ArgumentOutOfRangeException("newIndex");
+      if(oldIndex == newIndex) return;
+
+      // RemoveAt and Insert shift the other stored indices; the moved item's selection, which
+      // RemoveAt clears, is restored at its new position.
+      bool single = state.Anchor == ListSelectionMode.Single;
+      bool selected = single ? state.Priority == oldIndex + 1 : state.Values.Contains(oldIndex + 1);
+      RemoveAt(oldIndex);
+      Insert(newIndex, item);
+      if(!selected) return;
+
+      if(single)
+      {
+        state.Priority = newIndex + 1;
+        format.SelectedIndex = newIndex + 1;
+      }
+      else
+      {
+        state.Values.Add(newIndex + 1);
+        format.SelectedIndices.Add(newIndex + 1);
+      }
     }
 
     public bool Remove(TItem item)
